Clicking one of the grid buttons 418 to 428 is meant to toggle its cell, but the handler takes the button's colour as the cell's state. If the colour and the cell's Spielfeld entry ever disagree, a click moves AnzahlGesetzterFelder although the cell itself does not change. The displayed count then stays wrong, and so does the green or dark red verdict drawn from it. A click should always flip the cell's actual state and leave the button colour, the cell and the count consistent. Where colour and cell already agree, clicking should behave exactly as it does today.

Each of these eleven handlers keeps one fact in two places. The cell is set or unset in Spielfeld, and its button is painted DarkGray or White to show it. The handler writes both together, but when it chooses whether to set or clear, it looks only at BackColor. The comment in the button422 handler says so outright: the branch depends on the button colour and not on the current value of Spielfeld[421]. So the display decides what happens to the data, which is the wrong way round.

As long as the two agree, nobody notices. The trouble starts when they differ, because the two colour cases are not symmetrical. White leads to the setting branch, and every other colour leads to the clearing branch. A button can carry any number of colours that are neither White nor DarkGray, and each of them counts as "set" whatever the array holds. The comment in the button423 handler already allows for a colour being assigned elsewhere. A form that displays a solution probably paints its cells in further colours, though I infer that from the names and would want to confirm it.

The damage goes beyond one odd click. AnzahlGesetzterFelder is a running total that moves by one per toggle, not something recounted from the array. If a handler subtracts one for a cell that was already false, or adds one for a cell that was already true, the total is off by one, and later correct toggles carry that error along. The total is also what gets compared with the multiples of twelve from 24 to 216 to colour the label and btnloesung, so a drifted total can show green for a board that does not qualify, or dark red for one that does.

Take button422 with Spielfeld[421] false, a BackColor that is neither White nor DarkGray, and a correct count of 47. Today the click takes the clearing branch: the button turns White, the count falls to 46 and the array entry is set to false, which it already was. The board still holds 47 cells while the label says 46. If the array decides, the same click paints the button DarkGray, stores true and raises the count to 48, which is correct and one of the green values.

The opposite mismatch goes wrong as well. Suppose button428 is White while Spielfeld[427] is true and the count is 24. The present test sends the click into the setting branch, so the button turns DarkGray, the count becomes 25 and the entry stays true; one cell has been counted twice. With the entry as the test, the click clears the cell, the button stays White and the count drops to 23, matching the array.

The remedy is to make each handler test its own Spielfeld entry instead of the colour. The index is already in both branches of every handler, always the button number minus one, so nothing new has to be looked up. Because each branch writes the opposite of the value that selected it, the counter can only move when the entry really changes. The colour assignments stay as they are, and a click also repairs a button whose colour had drifted, since both branches paint it unconditionally.

I considered keeping the colour test and treating only DarkGray as set. That would handle the stray colours in the first example, but not a White button over a set cell, and the decision would still rest on the display. Recounting the whole array after every click would correct the label, yet the click could still go in the wrong direction. It would also replace the running total that other code probably relies on, which is more than this problem needs.

The order relative to clear2 deserves attention. It runs before the decision today, and the array should likewise be read after it, so that any tidying it does is taken into account. What I still have to check is whether clear2, or whatever resets the board, leaves Spielfeld holding the user's cells. If something repaints buttons White without clearing their entries, the first click on such a cell will now clear it instead of setting it. That follows the data, but it would show an omission in that reset.

Several comments describe the colour as the deciding input, both in the header and beside the branches, and they become false once the array decides. They need to change in the same step, otherwise the next reader will be told the opposite of what the code does. The handlers for the remaining grid buttons probably follow the same pattern and would merit the same look, but that is separate work.

A test should cover all four combinations for a cell: entry false or true, button White or some other colour. In each one, a click with LoesenIstFertig true should invert the entry, move the count by one in the matching direction, and leave the button DarkGray for true and White for false. The two agreeing combinations pin down today's behaviour, and the two disagreeing ones pin down the correction. Running this for every button from 418 to 428 also guards against an index that does not belong to its button, which is the easiest slip to make here.

@@ -1,9 +1,9 @@
 /*
  * Handles clicks on eleven grid buttons, numbered 418 through 428, each of which toggles one cell
  * of the shared Spielfeld array between set and unset. A handler does anything only while
- * LoesenIstFertig is true, and it always calls clear2 before it toggles. The button's own
- * BackColor decides the direction: White becomes DarkGray and marks the cell set, and any other
- * colour becomes White and clears the cell. Every toggle moves the shared counter
+ * LoesenIstFertig is true, and it always calls clear2 before it toggles. The cell's own
+ * Spielfeld entry decides the direction: an unset cell is set and its button turns DarkGray, a
+ * set cell is cleared and its button turns White. Every toggle moves the shared counter
  * AnzahlGesetzterFelder up or down by one and writes it to lbl_gesetzte_Felder. The new count is
  * then compared with the seventeen multiples of twelve from 24 to 216, and the label text and
  * btnloesung are painted green on a match and dark red otherwise.
@@ -31,10 +31,9 @@
                 // clear2 runs on every accepted click, before the toggle and whichever way the
                 // toggle goes.
                 clear2();
-                // The button colour is the cell state that gets read here, and Spielfeld[417]
-                // mirrors it. Both are written together in each branch, so the next click reads
-                // the colour and reverses the right change.
-                if (this.button418.BackColor == System.Drawing.Color.White)
+                // Spielfeld[417] is the cell state that gets read here, and the button colour only
+                // displays it. The counter therefore moves only when the entry really changes.
+                if (!Spielfeld[417])
                 {
                     this.button418.BackColor = System.Drawing.Color.DarkGray;
                     // The counter changes before the label is written, so the label shows the
@@ -67,8 +66,8 @@
                 }
                 else
                 {
-                    // This branch is reached for any colour other than White, not only DarkGray,
-                    // and in every such case it clears the cell and lowers the count.
+                    // This branch is reached only for a set cell, whatever colour its button has,
+                    // and it clears the cell and lowers the count.
                     this.button418.BackColor = System.Drawing.Color.White;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
                     Spielfeld[417] = false;
@@ -104,8 +103,8 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                // A White button counts as unset. Setting it adds one cell to the shared total.
-                if (this.button419.BackColor == System.Drawing.Color.White)
+                // A false entry means unset. Setting it adds one cell to the shared total.
+                if (!Spielfeld[418])
                 {
                     this.button419.BackColor = System.Drawing.Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
@@ -133,8 +132,8 @@
                 }
                 else
                 {
-                    // Clearing the cell returns the button to White, so the next click takes the
-                    // setting branch again.
+                    // Clearing the cell returns the button to White and the entry to false, so the
+                    // next click takes the setting branch again.
                     this.button419.BackColor = System.Drawing.Color.White;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
                     Spielfeld[418] = false;
@@ -167,9 +166,8 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                // The comparison uses System.Drawing.Color equality on the stored BackColor, and
-                // White is the only value that leads to setting the cell.
-                if (this.button420.BackColor == System.Drawing.Color.White)
+                // The array entry decides, so a differing button colour cannot misdirect the click.
+                if (!Spielfeld[419])
                 {
                     this.button420.BackColor = System.Drawing.Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
@@ -231,8 +229,8 @@
                 // clear2 is called before the colour check, so whatever it does happens even when
                 // the click unsets the cell.
                 clear2();
-                // A White button is treated as unset, and any other colour as set.
-                if (this.button421.BackColor == System.Drawing.Color.White)
+                // The entry is read after clear2 has run, and false means the cell is unset.
+                if (!Spielfeld[420])
                 {
                     this.button421.BackColor = System.Drawing.Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
@@ -260,7 +258,7 @@
                 }
                 else
                 {
-                    // Any colour other than White leads here and resets the button to White.
+                    // A set cell leads here, and its button is reset to White.
                     this.button421.BackColor = System.Drawing.Color.White;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
                     Spielfeld[420] = false;
@@ -294,9 +292,8 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                // The branch choice depends only on the button colour, not on the current value of
-                // Spielfeld[421].
-                if (this.button422.BackColor == System.Drawing.Color.White)
+                // The branch choice depends only on Spielfeld[421], not on the button colour.
+                if (!Spielfeld[421])
                 {
                     this.button422.BackColor = System.Drawing.Color.DarkGray;
                     // The shared counter goes up by one for each White-to-DarkGray change made by
@@ -357,9 +354,8 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                // The toggle reads BackColor on every click, so a colour set elsewhere to White or
-                // to another value decides the next direction.
-                if (this.button423.BackColor == System.Drawing.Color.White)
+                // A button colour set elsewhere has no influence on the direction of the toggle.
+                if (!Spielfeld[422])
                 {
                     this.button423.BackColor = System.Drawing.Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
@@ -418,8 +414,8 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                // White means unset, and the click sets the cell.
-                if (this.button424.BackColor == System.Drawing.Color.White)
+                // A false entry means unset, and the click sets the cell.
+                if (!Spielfeld[423])
                 {
                     this.button424.BackColor = System.Drawing.Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
@@ -445,7 +441,7 @@
                 }
                 else
                 {
-                    // Any colour other than White is treated as set, and the click clears it.
+                    // The cell is set, and the click clears it.
                     this.button424.BackColor = System.Drawing.Color.White;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
                     Spielfeld[423] = false;
@@ -478,8 +474,8 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                // The toggle direction comes from the button's colour alone.
-                if (this.button425.BackColor == System.Drawing.Color.White)
+                // The toggle direction comes from the array entry alone.
+                if (!Spielfeld[424])
                 {
                     this.button425.BackColor = System.Drawing.Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
@@ -538,9 +534,8 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                // The White test selects the setting branch, and every other colour selects
-                // clearing.
-                if (this.button426.BackColor == System.Drawing.Color.White)
+                // An unset entry selects the setting branch, and a set entry selects clearing.
+                if (!Spielfeld[425])
                 {
                     this.button426.BackColor = System.Drawing.Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
@@ -600,8 +595,8 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                // The colour is read before it is changed, so each click flips it exactly once.
-                if (this.button427.BackColor == System.Drawing.Color.White)
+                // The entry is read before it is changed, so each click flips it exactly once.
+                if (!Spielfeld[426])
                 {
                     this.button427.BackColor = System.Drawing.Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
@@ -660,8 +655,8 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                // White means free, so the click marks the cell set and adds one to the counter.
-                if (this.button428.BackColor == System.Drawing.Color.White)
+                // False means free, so the click marks the cell set and adds one to the counter.
+                if (!Spielfeld[427])
                 {
                     this.button428.BackColor = System.Drawing.Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
@@ -687,7 +682,7 @@
                 }
                 else
                 {
-                    // A non-White button is reset to White, which clears the cell.
+                    // A set cell is cleared, and its button is painted White.
                     this.button428.BackColor = System.Drawing.Color.White;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
                     Spielfeld[427] = false;
